Every avatar and picture in the timeline goes through the image download helper. Each downloaded picture is decoded and then redrawn into a second full-size bitmap, which costs time and memory on every avatar. Ordinary pictures should be loaded once. Animated ones should still show only their first frame.

GetImage downloads the bytes, wraps them in a MemoryStream and decodes them with Image.FromStream. It then builds new Bitmap(image) and returns that copy. The reason is in the comment: the returned picture must not depend on its stream. The copy redraws every pixel into a fresh 32-bit ARGB bitmap and then throws away the decoded original. Each blog control, fan control and user page loads its avatar this way, so a timeline refresh pays for two decodes' worth of work and a transient extra bitmap per item.

The dependency the copy guards against is weak here. The stream is a MemoryStream over a byte array we own. It holds no handle, and the old code never disposed it anyway. Leaving it attached to the returned Image is safe, and the garbage collector frees both together. So the fix is to keep the decoded image itself. I open the stream read-only over the downloaded bytes, and I dispose the WebClient as soon as the download finishes, instead of keeping it alive through decoding.

One real behavioural edge exists. The old copy flattens an animated GIF to its first frame, and PictureBox would start animating a raw GIF. To keep what users see unchanged, I check whether FrameDimensionsList contains FrameDimension.Time.Guid. If it does, I still make the still copy and dispose the decoded original. That check needs System.Drawing.Imaging, so the import goes in as well. Failure handling stays as it is: FromStream still validates the data, so a broken or unreachable picture still ends in the catch and returns null.

For a 48×48 JPEG avatar, the present code decodes it and then allocates and fills another 48×48×4 = 9,216-byte bitmap before releasing the first. The new code returns the single decoded image. For an animated GIF, both versions return a one-frame Bitmap. A test should pin that a JPEG or PNG loads non-null with its original size, that a multi-frame GIF comes back with one frame, and that garbage bytes still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -29,10 +30,21 @@
         {
             try
             {
+                byte[] data;
                 using (WebClient client = new WebClient())
-                using (Image image = Image.FromStream(new MemoryStream(client.DownloadData(url))))
                 {
-                    // a copy, so the picture does not depend on its stream staying alive
+                    data = client.DownloadData(url);
+                }
+                // the stream only wraps the downloaded bytes, so it can stay with the picture:
+                // keeping the decoded picture saves a second full-size copy of it
+                Image image = Image.FromStream(new MemoryStream(data, false));
+                if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Time.Guid) < 0)
+                {
+                    return image;
+                }
+                // animations stay a still copy of their first frame
+                using (image)
+                {
                     return new Bitmap(image);
                 }
             }
